In the automatic weight value printout, every small group of lines that depends on one setting is spelled out as its own nested report with its own braces and parts array. A single field length line therefore takes seven lines of source, and the two-line continuous mode block takes eight. The scaffolding hides the order of the printed fields, which is what a maintainer has to check against the strip. Make these groups short and uniform to read. The printout must stay exactly as it is: same lines, labels, order, outline levels and conditions. Bring the comments into line.

The report body is one large expression, and its job is to state which lines print, in what order, and under which setting. I want that to be readable from top to bottom. At present five groups inside it get in the way: the net indicator length and the unit length for HID, the same two for SICS, and the continuous mode block at the end.

All five have the same form. A Report is constructed with one bool property of the adapter, and its ReportParts is set to an implicitly typed array that holds nothing but ReportLine objects. For the four length fields that array has exactly one entry. So of the seven lines spent on HidNetIndicatorFieldLength, only two say anything: the one that names IsHidNetIndicatorActive and the one that names the label and value. The other five are braces and the array.

The cost shows when someone follows the field order. HidNetIndicator is followed by its length and then by HidWeightFieldLength, but the length sits two indentation levels deeper than its neighbours, between brackets that have to be matched by eye. The SICS unit group even carries a trailing comma after its only line where the HID one has none, which is the kind of drift that copied scaffolding invites.

The cause is simply that the pattern has no name. I give it one: a private static method, CreateConditionalLines, which takes the bool and a params array of ReportLine and returns the nested Report. Each of the five groups becomes a call whose first argument is the condition and whose remaining arguments are the lines.

I considered a narrower helper that takes a condition, a label and a value and builds the ReportLine itself. That would fit the four length fields, but not the continuous block, which has two lines. It would also hide Outline.Body3 and the label key from the place where the neighbouring lines show them. Passing finished ReportLine objects keeps every printed line written the same way, whether it is conditional or not.

The other idea the code suggests is sharing the whole net indicator to unit sequence between HID and SICS, since the labels run in parallel. The two differ in every label key and every property, though, so a shared method would need a long parameter list or would have to assemble keys from a prefix and a suffix. Assembled keys can no longer be found by searching for the full label, and I value that more than the lines saved.

Reports that contain further nested Reports stay as object initializers. The helper accepts only ReportLine on purpose: its signature then says that the group is a leaf of the tree. Widening it to IReportPart would allow the entire tree to be written through it, but deep nesting inside argument lists is no easier to read than deep nesting inside initializers.

Types need a moment of care. The present arrays are written as new[] around ReportLine objects, so they are ReportLine arrays, and assigning one to ReportParts already compiles. A params ReportLine[] parameter has that same type, so the assignment inside the helper rests on nothing new. The helper returns IReportPart, which Report has to satisfy because such Reports already stand as elements next to ReportLine objects in the same parts lists.

Take a HID setup where IsHidNetIndicatorActive is false and HidNetIndicatorFieldLength reads "3". Today the expression constructs a Report with false and gives it one ReportLine carrying "3" at Body3. With the helper, the call receives false and that same line, and returns a Report constructed with false and holding a one-element array. The length is suppressed in both cases, and HidWeightFieldLength is still the next part. With true and "3", both forms yield a Report constructed with true and the one line, so the length prints directly after the on/off line.

For continuous mode, suppose IsContinuousOutputModeActive is true, the updates per second read "10" and the format reads "A". The present block holds two lines, the rate first and the format second. The call passes the same two ReportLine objects in that order, and the params array keeps it. When the property is false, both lines still exist as objects inside a Report constructed with false, exactly as now.

That last point is worth stating in the helper's documentation. The lines are arguments, so their property values are read whether or not the group is active. This is no change, because the initializer form also builds its array regardless of the constructor argument, and the reading order is the same too: the bool first, then the line values. Someone who expects lazy evaluation from the word conditional should still find the answer there.

Three comments have to move with the code. The header says that every nested Report takes one of the element's bool properties as its constructor argument; for the leaf groups that now happens through the helper, so the sentence should distinguish the two ways. The class summary says that the class only hosts the static factory, which stops being true once a helper sits beside it. The factory's own summary explains where the length lines sit, and that remains right, but it is the natural spot to say which method builds them.

For callers nothing moves. BalanceSettingsReport passes its adapter to GetReportBody and uses the returned part, and neither the signature nor the result's structure changes: the same Reports sit at the same positions with the same lines inside. The new method is private, so it adds nothing to the surface that other code could come to depend on. The one thing I would check is that the base Report class has no member of the same name, which is improbable.

A test should pin down the output rather than the helper. The useful cases are each of the four length fields with its switch on and off, asserting that the line appears directly after its on/off line or not at all, and continuous mode on and off, asserting that the rate comes before the format. Comparing the complete list of printed lines for one HID, one SICS and one continuous configuration would also catch an accidentally swapped condition, for instance the unit length hanging on the net indicator switch. That is the most likely slip when five similar groups are rewritten together.

@@ -3,7 +3,9 @@
  * the AutomaticWeightValueReportDataAdapters collection from a BalanceSettingsReportDataAdapter
  * and passes it to ReportList.Create with a lambda that builds one Report tree per element. Every
  * ReportLine pairs a brace-wrapped label key with a string property of that element. Every nested
- * Report takes one of the element's bool properties as its constructor argument. So the lines
+ * Report is switched by one of the element's bool properties: a block that nests further Reports
+ * passes it to the Report constructor itself, and a block that holds only lines is built through
+ * CreateConditionalLines, which passes it on to the constructor. So the lines
  * printed for an element follow the communication settings its properties read when the lambda
  * runs.
  */
@@ -13,7 +15,7 @@
 {
 	/// <summary>
 	/// Derives from Report but adds no instance members; the class only hosts the static factory
-	/// below.
+	/// below and the private static helper that builds its conditional groups of lines.
 	/// </summary>
 	public class AutomaticWeightValueReport: Report
 	{
@@ -26,7 +28,8 @@
 		/// Protocol nor Continuous leaves only the heading and the mode line. Inside each target
 		/// block, a field length line sits in its own nested Report right after the on/off line it
 		/// depends on, so HidNetIndicatorFieldLength prints only when IsHidNetIndicatorActive is
-		/// true.
+		/// true. These field length lines and the continuous block are built by
+		/// CreateConditionalLines.
 		/// </summary>
 		public static IReportPart GetReportBody(BalanceSettingsReportDataAdapter adapter)
 		{
@@ -61,26 +64,18 @@
 										new ReportLine(Outline.Body3, "{StripPrintoutUsbHidSettingIsHidTimeEnabled}", automaticWeightValueReportDataAdapter.HidTime),
 										new ReportLine(Outline.Body3, "{StripPrintoutUsbHidSettingIsNetIndicatorEnabled}", automaticWeightValueReportDataAdapter.HidNetIndicator),
 
-										new Report(automaticWeightValueReportDataAdapter.IsHidNetIndicatorActive)
-										{
-											ReportParts = new[]
-											{
-												new ReportLine(Outline.Body3, "{StripPrintoutUsbHidSettingNetIndicatorFieldLength}", automaticWeightValueReportDataAdapter.HidNetIndicatorFieldLength)
-											}
-										},
+										CreateConditionalLines(
+											automaticWeightValueReportDataAdapter.IsHidNetIndicatorActive,
+											new ReportLine(Outline.Body3, "{StripPrintoutUsbHidSettingNetIndicatorFieldLength}", automaticWeightValueReportDataAdapter.HidNetIndicatorFieldLength)),
 										new ReportLine(Outline.Body3, "{StripPrintoutUsbHidSettingWeightValueFieldLength}", automaticWeightValueReportDataAdapter.HidWeightFieldLength),
 										new ReportLine(Outline.Body3, "{StripPrintoutUsbHidSettingIsPlusSignEnabled}", automaticWeightValueReportDataAdapter.HidSign),
 										new ReportLine(Outline.Body3, "{StripPrintoutUsbHidSettingIsSignPositionDetached}", automaticWeightValueReportDataAdapter.HidSignPosition),
 										new ReportLine(Outline.Body3, "{StripPrintoutUsbHidSettingDecimalDelimiter}", automaticWeightValueReportDataAdapter.HidDecimalDelimiter),
 										new ReportLine(Outline.Body3, "{StripPrintoutUsbHidSettingIsUnitFieldEnabledValue}", automaticWeightValueReportDataAdapter.HidUnit),
 
-										new Report(automaticWeightValueReportDataAdapter.IsHidUnitActive)
-										{
-											ReportParts = new[]
-											{
-												new ReportLine(Outline.Body3, "{StripPrintoutUsbHidSettingUnitFieldLength}", automaticWeightValueReportDataAdapter.HidUnitFieldLength)
-											}
-										},
+										CreateConditionalLines(
+											automaticWeightValueReportDataAdapter.IsHidUnitActive,
+											new ReportLine(Outline.Body3, "{StripPrintoutUsbHidSettingUnitFieldLength}", automaticWeightValueReportDataAdapter.HidUnitFieldLength)),
 										new ReportLine(Outline.Body3, "{StripPrintoutUsbHidSettingFieldDelimiter}", automaticWeightValueReportDataAdapter.HidFieldDelimiter),
 										new ReportLine(Outline.Body3, "{StripPrintoutUsbHidSettingEndOfLineCharacter}", automaticWeightValueReportDataAdapter.HidEndOfLineCharacter)
 									}
@@ -92,42 +87,45 @@
 									{
 										new ReportLine(Outline.Body3, "{StripPrintoutSicsSettingIsNetIndicatorEnabled}", automaticWeightValueReportDataAdapter.SicsNetIndicator),
 
-										new Report(automaticWeightValueReportDataAdapter.IsSicsNetIndicatorActive)
-										{
-											ReportParts = new[]
-											{
-												new ReportLine(Outline.Body3, "{StripPrintoutSicsSettingNetIndicatorFieldLength}", automaticWeightValueReportDataAdapter.SicsNetIndicatorFieldLength)
-											}
-										},
+										CreateConditionalLines(
+											automaticWeightValueReportDataAdapter.IsSicsNetIndicatorActive,
+											new ReportLine(Outline.Body3, "{StripPrintoutSicsSettingNetIndicatorFieldLength}", automaticWeightValueReportDataAdapter.SicsNetIndicatorFieldLength)),
 										new ReportLine(Outline.Body3, "{StripPrintoutSicsSettingWeightValueFieldLength}", automaticWeightValueReportDataAdapter.SicsWeightFieldLength),
 										new ReportLine(Outline.Body3, "{StripPrintoutSicsSettingIsPlusSignEnabled}", automaticWeightValueReportDataAdapter.SicsSign),
 										new ReportLine(Outline.Body3, "{StripPrintoutSicsSettingIsSignPositionDetached}", automaticWeightValueReportDataAdapter.SicsSignPosition),
 										new ReportLine(Outline.Body3, "{StripPrintoutSicsSettingDecimalDelimiter}", automaticWeightValueReportDataAdapter.SicsDecimalDelimiter),
 										new ReportLine(Outline.Body3, "{StripPrintoutSicsSettingIsUnitFieldEnabledValue}", automaticWeightValueReportDataAdapter.SicsUnit),
 
-										new Report(automaticWeightValueReportDataAdapter.IsSicsUnitActive)
-										{
-											ReportParts = new[]
-											{
-												new ReportLine(Outline.Body3, "{StripPrintoutSicsSettingUnitFieldLength}", automaticWeightValueReportDataAdapter.SicsUnitFieldLength),
-											}
-										},
+										CreateConditionalLines(
+											automaticWeightValueReportDataAdapter.IsSicsUnitActive,
+											new ReportLine(Outline.Body3, "{StripPrintoutSicsSettingUnitFieldLength}", automaticWeightValueReportDataAdapter.SicsUnitFieldLength)),
 									}
 								}
 							}
 						},
 
-						new Report(automaticWeightValueReportDataAdapter.IsContinuousOutputModeActive)
-						{
-							ReportParts = new[]
-							{
-								new ReportLine(Outline.Body3, "{StripPrintoutContinuousModeUpdatesPerSecondLabel}", automaticWeightValueReportDataAdapter.ContinuousModeUpdatesPerSecond),
-								new ReportLine(Outline.Body3, "{StripPrintoutContinuousWeightOutputFormatLabel}", automaticWeightValueReportDataAdapter.ContinuousModeOutputFormat)
-							}
-						}
+						CreateConditionalLines(
+							automaticWeightValueReportDataAdapter.IsContinuousOutputModeActive,
+							new ReportLine(Outline.Body3, "{StripPrintoutContinuousModeUpdatesPerSecondLabel}", automaticWeightValueReportDataAdapter.ContinuousModeUpdatesPerSecond),
+							new ReportLine(Outline.Body3, "{StripPrintoutContinuousWeightOutputFormatLabel}", automaticWeightValueReportDataAdapter.ContinuousModeOutputFormat))
 					}
 				}
 				);
 		}
+
+		/// <summary>
+		/// Builds a nested Report that holds only ReportLines and depends on a single setting. The
+		/// caller creates the lines in either case, so their values are read even when isActive is
+		/// false.
+		/// </summary>
+		/// <param name="isActive">Constructor argument of the nested Report.</param>
+		/// <param name="reportLines">The lines that depend on the setting, in print order.</param>
+		private static IReportPart CreateConditionalLines(bool isActive, params ReportLine[] reportLines)
+		{
+			return new Report(isActive)
+			{
+				ReportParts = reportLines
+			};
+		}
 	}
 }
